The editor picks its lexer only from the file name, so an untitled buffer, or a file whose extension is missing or unregistered, gets no highlighting, and the host cannot offer a choice of language. Let the host list the languages that can be chosen, pick one for an editor regardless of the file name, and return to following the name. The choice should survive renaming and loading. Hosts also need to know what is in force: ParserChanged should fire whenever the lexer is replaced or dropped, StatusChanged should follow it, and Status should carry the active language. StatusText keeps its three strings.

The lexer choice lives in UpdateLexer, which takes Path.GetExtension of FileName, lowercases it, gives .xml and .resx an XmlParser and looks everything else up in Parsers. Nothing else feeds into that choice. If the extension is empty or unregistered, Lexer stays null, and the only way a host can change that through this class is to give the buffer a name it does not really have, or to assign a lexer itself and take over its lifetime.

Notification has a gap too. ParserChanged is documented as occurring when the lexer is changed, yet neither the Source setter nor the FileName setter nor UpdateLexer raises it after replacing the lexer. A status bar or language menu that subscribes to it learns nothing from these paths. Once a language can be picked by hand this matters more, because the file name no longer tells the user which lexer is at work.

I add a settable LanguageExtension to the editor, with an empty string meaning that the lexer follows the file name. An extension fits better than a lexer type, because it is already the key of Parsers, it covers the XML case that bypasses the table, and it still goes through CreateParserFunc when a host has set one. Taking a ready lexer instance would raise the question of who disposes it, and ReleaseLexer already answers that for lexers made here.

The value is normalised when it is set: trimmed, lowercased and given a leading dot. So "cs", ".CS" and " .cs " all become ".cs", the form in which the table is searched. Null and blank become the empty string. An extension nobody has registered is accepted and yields no lexer, exactly as an unregistered file extension does, which gives a host a simple way to show a .cs file as plain text by choosing ".txt".

Take a buffer named "notes" with ".cs" registered. At present the extension is the empty string, the table normally has no such key, and Lexer ends up null. With LanguageExtension set to "cs", the search uses ".cs", the registered type is created, ActiveLanguageExtension returns ".cs", and ParserChanged fires once. Setting LanguageExtension back to an empty string searches by the name again, so the lexer is dropped and ParserChanged fires once more.

Now take "Main.CS" with no language picked. Both the present search and the new one use ".cs" and create the same type, so files with registered extensions keep their lexer. If a host then picks ".cs" explicitly, the lexer in place was already chosen for that extension, so the setter records the choice and leaves the lexer alone. A later rename to "Main.txt" chooses again and still arrives at ".cs", where today it would lose the lexer.

I keep the choice until the host clears it, even across LoadFile. Clearing it on load is tempting for an editor that is reused for many files, but LoadFile sets the name before reading the text so that the lexer is ready in time. A host opening a file without an extension needs to pick the language first and have it respected. A host that reuses one editor and wants automatic choice can reset the property before loading.

A freshly created syntax parser has not seen the text already in the editor. LoadFile deals with this by calling Prepare after the text arrives, so I move that block into a small helper and use it when a language is picked as well. The FileLoaded reason is the one LoadFile already passes, and a new parser facing a complete text is in much the same position. The file name handed over may be empty for an untitled buffer, and whether every parser accepts that still has to be checked. So does whether any parser decides its grammar from its own FileName, which keeps receiving the real name.

For notification I compare the Lexer instance before and after each whole operation and raise the event if they differ. Raising it inside UpdateLexer or ReleaseLexer would be simpler, but UpdateLexer begins by calling ReleaseLexer and the Source setter may call both, so one operation could announce several changes, some of them while no lexer is set. Comparing at the outer level gives one event with the final state in place. It also covers a source that brings its own lexer, if the base editor takes it over.

Both UpdateLexer and OnParserChanged are protected and virtual. A subclass that fills the gap today by calling OnParserChanged from its own UpdateLexer would now announce a change twice, so subclasses probably deserve a quick search. I leave the signatures alone. During LoadFile under a new name the event comes from the name assignment, before the new text is read, so handlers should look at the lexer and not at the content.

Status gains a Language string through a second constructor, while the three-argument one stays and leaves it empty. Status now builds on StatusText instead of repeating the same three expressions, and StatusText itself still returns three items, since callers may index or count them. Because Status now depends on the lexer, StatusChanged has to follow ParserChanged. It is skipped when there is no source, because reading Status then would fail on Source.ReadOnly.

The active language cannot simply be worked out from the file name. The Source setter keeps the current lexer between two outside sources, so a C# lexer may end up serving a source named "b.txt", and deriving the language would report ".txt". I therefore remember the lexer UpdateLexer chose together with its extension, and report the extension only while that same instance is in use. A lexer assigned from elsewhere gives an empty string, which is better than a guess.

There is one more corner: a language picked while Source is null. There is nothing to attach a lexer to, so the setter marks the choice as pending and the Source setter applies it when a source arrives, even if a lexer is already present. The new fields carry initialisers, which run before the base constructor, so an assignment to the overridden Source from there would find them usable. For menus, GetLanguageExtensions returns .xml and .resx along with the usable table keys, sorted; keys in a form the search can never match are left out.

Tests should pin down that an untitled buffer set to "cs" gets the registered lexer, that clearing the property restores the choice by name, and that renaming and loading keep the picked language. They should count ParserChanged as exactly one per replacement and zero when the same extension is picked again. They should also check that StatusText still has three entries, that Status.Language matches the lexer in use, and that a language picked without a source takes effect once one is assigned.

@@ -1,11 +1,13 @@
 /*
- * Hosts a code editor that picks its lexer from the file extension and reports caret, modified and
- * overwrite state. Extension-to-type mappings live in the static Parsers table and are
+ * Hosts a code editor that picks its lexer from the file extension, or from LanguageExtension when
+ * the host has set one, and reports caret, modified and overwrite state together with the active
+ * language. Extension-to-type mappings live in the static Parsers table and are
  * instantiated by CreateParserFunc when it is set, otherwise by Activator; .xml and .resx files
  * get XmlParser instead. Setting FileName disposes the previous lexer before choosing a new one,
  * and LoadFile sets the name before loading so the lexer is in place when the text arrives.
- * Selection and source-state changes both raise StatusChanged, after which listeners read Status
- * or StatusText, and the IScriptEdit members forward to the inherited editor.
+ * Replacing or dropping the lexer raises ParserChanged once per operation. Selection, source-state
+ * and lexer changes all raise StatusChanged, after which listeners read Status or StatusText, and
+ * the IScriptEdit members forward to the inherited editor.
  */
 using Veldevik.Common;
 using Veldevik.Common.Projects;
@@ -24,16 +26,23 @@
 namespace Veldevik.Editor.Common.Wpf
 {
     /// <summary>
-    /// Immutable set of the three status-bar strings: caret position, read-only or modified marker,
-    /// and overwrite marker; an empty string means that flag is off.
+    /// Immutable set of the status-bar strings: caret position, read-only or modified marker,
+    /// overwrite marker and active language; an empty marker means that flag is off, and an empty
+    /// language means that no lexer was chosen by extension.
     /// </summary>
     public class ScriptCodeEditStatus
     {
         public ScriptCodeEditStatus(string position, string modified, string overwrite)
+            : this(position, modified, overwrite, string.Empty)
+        {
+        }
+
+        public ScriptCodeEditStatus(string position, string modified, string overwrite, string language)
         {
             Position = position;
             Modified = modified;
             Overwrite = overwrite;
+            Language = language;
         }
 
         public string Position { get; }
@@ -41,6 +50,11 @@
         public string Modified { get; }
 
         public string Overwrite { get; }
+
+        /// <summary>
+        /// Gets the extension the active lexer was chosen for, e.g. ".cs".
+        /// </summary>
+        public string Language { get; }
     }
 
     /// <summary>
@@ -48,6 +62,20 @@
     /// </summary>
     public class ScriptCodeEdit : TextEditor, IScriptEdit
     {
+        // Extensions that always get XmlParser and never reach the Parsers table.
+        private static readonly string[] XmlExtensions = { ".xml", ".resx" };
+
+        // The language picked by the host; empty while the lexer follows FileName.
+        private string languageExtension = string.Empty;
+
+        // Set when a language is picked while there is no source to apply it to.
+        private bool languagePending = false;
+
+        // The lexer UpdateLexer chose last and the extension it was chosen for. Lexers that come
+        // from elsewhere are recognized by not being this instance.
+        private object chosenLexer = null;
+        private string chosenExtension = string.Empty;
+
         /// <summary>
         /// The table starts empty, and UpdateLexer looks keys up as the lowercase extension with
         /// its dot, e.g. ".cs", so entries must use that form.
@@ -74,12 +102,13 @@
         }
 
         /// <summary>
-        /// Occurs when edit status string is changed.
+        /// Occurs when edit status string or the active language is changed.
         /// </summary>
         public event EventHandler StatusChanged;
 
         /// <summary>
-        /// Occurs when lexer is changed.
+        /// Occurs when lexer is changed, once per operation and after the new lexer, if any, is in
+        /// place. LoadFile raises it before the text is loaded.
         /// </summary>
         public event EventHandler ParserChanged;
 
@@ -116,7 +145,9 @@
             {
                 // The lexer is released only when the editor moves from its own inner source to
                 // another one; between two outside sources the current lexer is kept. A new lexer
-                // is then chosen only when none is set and the new source is not null.
+                // is then chosen only when the new source is not null and either none is set or a
+                // language was picked while there was no source.
+                object oldLexer = Lexer;
                 var oldInnerSource = this.InnerTextSource;
                 if (base.Source == oldInnerSource && oldInnerSource != value)
                 {
@@ -124,10 +155,13 @@
                 }
 
                 base.Source = value;
-                if (Lexer == null && value != null)
-                {
+                if (value != null && (Lexer == null || languagePending))
+                {
+                    languagePending = false;
                     UpdateLexer();
                 }
+
+                NotifyLexerChanged(oldLexer);
             }
         }
 
@@ -155,9 +189,70 @@
                 if (Source != null)
                 {
                     Source.FileName = value;
-                    // A new name can mean a new extension, so the lexer is chosen again.
+                    // A new name can mean a new extension, so the lexer is chosen again. A language
+                    // picked through LanguageExtension still takes precedence over the name.
+                    object oldLexer = Lexer;
                     UpdateLexer();
-                }
+                    NotifyLexerChanged(oldLexer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extension whose lexer is used in place of the one that belongs to
+        /// FileName, e.g. ".cs". An empty string, the default, makes the lexer follow FileName. The
+        /// value stays in force across renaming and loading until it is changed.
+        /// </summary>
+        public string LanguageExtension
+        {
+            get
+            {
+                return languageExtension;
+            }
+
+            set
+            {
+                string extension = NormalizeExtension(value);
+                if (languageExtension == extension)
+                {
+                    return;
+                }
+
+                languageExtension = extension;
+                if (Source == null)
+                {
+                    // The Source setter applies the language as soon as there is a source.
+                    languagePending = true;
+                    return;
+                }
+
+                // The lexer in place may already be the right one, e.g. when ".cs" is picked for
+                // "Main.cs"; it is then kept.
+                string active = ActiveLanguageExtension;
+                if (active.Length > 0 && active == GetLexerExtension())
+                {
+                    return;
+                }
+
+                // The new parser has not seen the text that is already in the editor, so it is
+                // prepared before listeners hear of it.
+                object oldLexer = Lexer;
+                UpdateLexer();
+                PrepareSyntaxParser(FileName);
+                NotifyLexerChanged(oldLexer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the extension the current lexer was chosen for, or an empty string when there is no
+        /// lexer or it was not chosen by this editor.
+        /// </summary>
+        public string ActiveLanguageExtension
+        {
+            get
+            {
+                object lexer = Lexer;
+                return lexer != null && ReferenceEquals(lexer, chosenLexer) ? chosenExtension : string.Empty;
             }
         }
 
@@ -190,13 +285,9 @@
         {
             get
             {
-                // Same three strings as StatusText, wrapped in a ScriptCodeEditStatus.
-                return new ScriptCodeEditStatus(
-                    string.Format(StringConsts.StatusText, this.Position.Y + 1, this.Position.X + 1),
-                    Source.ReadOnly ? StringConsts.StatusReadOnly :
-                        (Source.Modified ? StringConsts.StatusModified : string.Empty),
-                    Source.Overwrite ? StringConsts.StatusOverwrite :
-                        string.Empty);
+                // The three strings of StatusText plus the active language.
+                string[] text = StatusText;
+                return new ScriptCodeEditStatus(text[0], text[1], text[2], ActiveLanguageExtension);
             }
         }
 
@@ -242,11 +333,7 @@
             // tree.
             this.FileName = fileName;
             Source.LoadFile(fileName);
-            var parser = Lexer as ISyntaxParser;
-            if (parser != null)
-            {
-                parser.Prepare(fileName, Lines, parser.SyntaxTree, false, PrepareReason.FileLoaded);
-            }
+            PrepareSyntaxParser(fileName);
         }
 
         public void GotoLine()
@@ -318,6 +405,29 @@
             return Lines[index];
         }
 
+        /// <summary>
+        /// Gets the sorted extensions that LanguageExtension can choose a lexer for: the built-in
+        /// XML ones and the registered ones.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetLanguageExtensions()
+        {
+            var extensions = new List<string>(XmlExtensions);
+            foreach (string extension in Parsers.Keys)
+            {
+                // Keys that are not lowercase with a dot can never be picked, so they are not
+                // offered either.
+                bool usable = extension.Length > 0 && extension == NormalizeExtension(extension);
+                if (usable && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            extensions.Sort(StringComparer.Ordinal);
+            return extensions.ToArray();
+        }
+
         protected void OnSelectionChanged(object sender, EventArgs e)
         {
             // The original arguments are passed on, so StatusChanged handlers may receive plain
@@ -333,6 +443,34 @@
             if (this.StatusChanged != null)
             {
                 this.StatusChanged(this, e);
+            }
+        }
+
+        private void NotifyLexerChanged(object oldLexer)
+        {
+            // Callers pass the lexer they started with, so an operation that releases and creates
+            // lexers in several steps is still announced once, with the final lexer in place.
+            if (ReferenceEquals(oldLexer, Lexer))
+            {
+                return;
+            }
+
+            OnParserChanged();
+
+            // Status includes the language, but it cannot be read without a source.
+            if (Source != null && this.StatusChanged != null)
+            {
+                this.StatusChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void PrepareSyntaxParser(string fileName)
+        {
+            // Does nothing when the lexer is not a syntax parser.
+            var parser = Lexer as ISyntaxParser;
+            if (parser != null)
+            {
+                parser.Prepare(fileName, Lines, parser.SyntaxTree, false, PrepareReason.FileLoaded);
             }
         }
 
@@ -350,6 +488,8 @@
             // that are not IDisposable are simply dropped.
             var disposable = Lexer as IDisposable;
             Lexer = null;
+            chosenLexer = null;
+            chosenExtension = string.Empty;
 
             if (disposable != null)
             {
@@ -357,33 +497,69 @@
             }
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            // Gives the form used by the Parsers table: "cs" and ".CS" both become ".cs".
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+
+            string ext = extension.Trim().ToLower();
+            return ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
+        }
+
+        private static ILexer CreateLexer(string ext)
+        {
+            // .xml and .resx skip the table. An unregistered extension gives null, as does a type
+            // that Activator creates but that is not an ILexer.
+            if (Array.IndexOf(XmlExtensions, ext) >= 0)
+            {
+                return new XmlParser();
+            }
+
+            Type lexerType;
+            if (!Parsers.TryGetValue(ext, out lexerType))
+            {
+                return null;
+            }
+
+            // When CreateParserFunc is set it takes precedence over creating the type through its
+            // public parameterless constructor.
+            if (CreateParserFunc != null)
+            {
+                return CreateParserFunc(lexerType);
+            }
+
+            return Activator.CreateInstance(lexerType) as ILexer;
+        }
+
+        private string GetLexerExtension()
+        {
+            // A picked language wins over the name. The extension of the name is lowercased, so
+            // "Main.CS" looks up ".cs".
+            if (languageExtension.Length > 0)
+            {
+                return languageExtension;
+            }
+
+            return Path.GetExtension(FileName).ToLower();
+        }
+
+        /// <summary>
+        /// Replaces the lexer with the one for the picked language or the file name. It raises no
+        /// event itself; the property setters that call it do so when they are finished.
+        /// </summary>
         protected virtual void UpdateLexer()
         {
             ReleaseLexer();
-            // The extension is lowercased, so "Main.CS" looks up ".cs", and .xml and .resx skip
-            // the table. An unregistered extension leaves Lexer null, as does a type that
-            // Activator creates but that is not an ILexer.
-            string ext = Path.GetExtension(FileName).ToLower();
-            if (ext == ".xml" || ext == ".resx")
-            {
-                Lexer = new XmlParser();
-            }
-            else
-            {
-                Type lexerType;
-                if (Parsers.TryGetValue(ext, out lexerType))
-                {
-                    // When CreateParserFunc is set it takes precedence over creating the type
-                    // through its public parameterless constructor.
-                    if (CreateParserFunc != null)
-                    {
-                        Lexer = CreateParserFunc(lexerType);
-                    }
-                    else
-                    {
-                        Lexer = Activator.CreateInstance(lexerType) as ILexer;
-                    }
-                }
+            string ext = GetLexerExtension();
+            ILexer lexer = CreateLexer(ext);
+            if (lexer != null)
+            {
+                Lexer = lexer;
+                chosenLexer = Lexer;
+                chosenExtension = ext;
             }
 
             if (Lexer is ISyntaxParser)
